Each part row links to the next level through NextID and carries the cost of levelling up, but nothing follows that chain. Any screen that wants to show "cost to max level" or the final stats of a part has to walk NextID by hand. A hand-written loop is easy to get wrong: it can miss that a row with zero LevelUp_EXP is the end, run off a missing ID, or loop forever on a cycle in the data. The config class should offer the upgrade path from a given ID, the total level-up cost along it, and the max-level row.

Today the class loads every row into `infoDic` keyed by `ID`, and `getPartConfigInfo` returns one row or null. Each `PartConfigInfo` holds its own level-up price: `LevelUp_EXP`, `LevelUp_Resource_Type` and `LevelUp_Resource_Value`. It also holds `NextID`, which points at the row for the following level. `isMaxLv` treats `LevelUp_EXP == 0` as the top of the chain. The data is clearly a linked list of levels, but the only operation on it is a single lookup. Anything that spans levels has to be rebuilt by every caller.

That is the gap I want to close, and it fits this class because only this class owns the dictionary the chain runs through. The need is concrete. A part screen that shows "levels remaining", "gold needed to max" or "stats at max level" has to start at the current row and keep calling `getPartConfigInfo(row.NextID)` until it hits a max row. Three things can go wrong in that loop. It can forget that `isMaxLv` is the stop condition, since `NextID` on the last row probably holds 0 or some leftover value. It can get null back when `NextID` names a row that is not in the file. It can spin forever if two rows point at each other by mistake. Each caller would handle these differently, or not at all.

I will add a path walk, `getUpgradePath(uint fromId)`, that returns the rows in order, starting with the row for `fromId`. It stops after the first row for which `isMaxLv()` is true, or when the next lookup returns null. A `HashSet<uint>` of visited IDs ends the walk the first time an ID repeats. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. An unknown `fromId` gives an empty list rather than null, so callers can iterate it safely.

On top of the path, `getUpgradeCostToMax(uint fromId)` sums the level-up costs of every row on the path except a max row. Each row's cost is what it takes to leave that row, and a max row has nowhere to go. The result is a small new type, `PartUpgradeCost`. It has `EXP`, `Diamond`, `Gold` and `Physical` totals, a `Steps` count, and a `ReachesMax` flag. The flag is true only when the path ends on a row that passes `isMaxLv()`. A caller can then tell "this is the full cost to max" apart from "the data is broken partway and this is only what could be added up". The split between the three currencies reuses `isCostDiamond`, `isCostGold` and `isCostPhysical`, so the codes 3, 4 and 10 stay in one place. A row with any other resource type still adds its EXP and counts as a step, but its resource value goes into no total. I say that in a comment on the type rather than inventing a catch-all field that would add unrelated currencies together.

Finally, `getMaxLvConfig(uint fromId)` returns the last row of the path when it is a max row, and null otherwise. That is the row a screen needs to preview final stats such as `HPAdd` or `AccelerationAdd`.

I considered using `m_InfoList` instead, since it is already sorted by ID, and taking the slice from the current row onward. That assumes the IDs of one part's levels are consecutive and that no other part sits between them. Nothing in the rows says so. `NextID` is the field the data uses to express the link, so following it is the honest reading. I also considered making the cost a set of out parameters on one method. A small class is easier to pass to UI code and to extend, and it matches how this file already models rows as plain classes with public fields.

Here is an example with three rows. Row 101 has `LevelUp_EXP` 50, `LevelUp_Resource_Type` 4, `LevelUp_Resource_Value` 200 and `NextID` 102. Row 102 has EXP 80, type 4, value 350 and `NextID` 103. Row 103 has EXP 0. Today a caller gets only row 101 from `getPartConfigInfo(101)` and must do the rest. With the new methods, `getUpgradePath(101)` gives rows 101, 102 and 103. `getUpgradeCostToMax(101)` gives EXP 130, Gold 550, Diamond 0, Physical 0, Steps 2 and `ReachesMax` true. `getMaxLvConfig(101)` returns row 103. Starting from 103 itself gives a path of one row, zero costs, zero steps and `ReachesMax` true, which is correct for a part that is already maxed.

Now suppose the data has a mistake and row 102's `NextID` is 101. The walk visits 101, then 102, then tries 101 again. The visited set rejects it and the loop ends. The path is 101 and 102, the cost is EXP 130 and Gold 550 over 2 steps, `ReachesMax` is false, and `getMaxLvConfig(101)` returns null. If 102's `NextID` instead named a row that does not exist, the result would be the same, because the null lookup ends the loop.

Sums are `uint`, the same type as the fields. A real config would need absurd values to overflow them, so I keep the type and do not widen it. The walk holds no state between calls and changes neither `infoDic` nor `m_InfoList`. `OnReadNode`, `getPartConfigInfo`, `Purge` and the sort all behave as before. After `Purge`, every new method simply sees an empty dictionary and returns an empty path, zero cost with `ReachesMax` false, or null.

The header comment at the top of the file describes what the class offers, so I extend it to mention the path and cost helpers. Otherwise it would become incomplete.

A test should load a short chain and pin down several cases. It should check the path order and the EXP, gold, diamond and physical totals for a mixed-currency chain. It should check that a max row adds nothing and that starting on a max row gives zero steps. It should check that an unknown ID gives an empty path and null from `getMaxLvConfig`. It should also check a two-row cycle and a dangling `NextID`: both must end with `ReachesMax` false and a partial total rather than hanging or throwing.

@@ -2,7 +2,8 @@
  * Loads part upgrade rows from the "item" element into a dictionary keyed by ID, logs each loaded
  * ID, then builds a copy of the rows sorted by ascending ID. Each row carries stat bonuses plus
  * level-up and star-up costs, and small predicates read its level-up cost type. Lookup is by ID
- * through getPartConfigInfo, and Purge empties the dictionary.
+ * through getPartConfigInfo, and Purge empties the dictionary. getUpgradePath follows NextID from
+ * a row to its max level, and getUpgradeCostToMax / getMaxLvConfig summarise that path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
 
 }
 
+/// <summary>
+/// Level-up cost summed over an upgrade path. Only resource types 3, 4 and 10 are totalled; a step
+/// with any other type still adds its EXP and counts in Steps. ReachesMax is false when the path
+/// stopped on a missing or repeated NextID before a max-level row.
+/// </summary>
+public class PartUpgradeCost
+{
+    public uint EXP;
+    public uint Diamond;
+    public uint Gold;
+    public uint Physical;
+    public uint Steps;
+    public bool ReachesMax;
+
+    public void Add(PartConfigInfo step)
+    {
+        EXP += step.LevelUp_EXP;
+        if (step.isCostDiamond())
+        {
+            Diamond += step.LevelUp_Resource_Value;
+        }
+        else if (step.isCostGold())
+        {
+            Gold += step.LevelUp_Resource_Value;
+        }
+        else if (step.isCostPhysical())
+        {
+            Physical += step.LevelUp_Resource_Value;
+        }
+        Steps++;
+    }
+}
+
 public class PartConfigInfoSort : IComparer<PartConfigInfo>
 {
     public int Compare(PartConfigInfo x, PartConfigInfo y)
@@ -144,6 +178,58 @@
        return null;
     }
 
+    /// <summary>
+    /// Rows from fromId along NextID, ending with the first max-level row. Stops early on a missing
+    /// NextID or a repeated ID. An unknown fromId gives an empty list.
+    /// </summary>
+    public List<PartConfigInfo> getUpgradePath(uint fromId)
+    {
+        List<PartConfigInfo> path = new List<PartConfigInfo>();
+        HashSet<uint> visited = new HashSet<uint>();
+        PartConfigInfo current = getPartConfigInfo(fromId);
+        while (current != null && visited.Add(current.ID))
+        {
+            path.Add(current);
+            if (current.isMaxLv())
+            {
+                break;
+            }
+            current = getPartConfigInfo(current.NextID);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Sums the level-up cost of every non-max row on the path from fromId.
+    /// </summary>
+    public PartUpgradeCost getUpgradeCostToMax(uint fromId)
+    {
+        PartUpgradeCost cost = new PartUpgradeCost();
+        List<PartConfigInfo> path = getUpgradePath(fromId);
+        foreach (PartConfigInfo step in path)
+        {
+            if (!step.isMaxLv())
+            {
+                cost.Add(step);
+            }
+        }
+        cost.ReachesMax = path.Count > 0 && path[path.Count - 1].isMaxLv();
+        return cost;
+    }
+
+    /// <summary>
+    /// Returns the max-level row reached from fromId, or null if the path never reaches one.
+    /// </summary>
+    public PartConfigInfo getMaxLvConfig(uint fromId)
+    {
+        List<PartConfigInfo> path = getUpgradePath(fromId);
+        if (path.Count > 0 && path[path.Count - 1].isMaxLv())
+        {
+            return path[path.Count - 1];
+        }
+        return null;
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
